Reordering products by dragging on the sales screen is unreliable. Dropping a tile on the one right after it changes nothing, and no drop can put a product last in its category. A product dropped on another should take that product's place in either direction; backward drags already do and must stay as they are.

Also, when the saved product order cannot be read, the next move silently discards every other category's order. A damaged file should be kept as a copy beside the original before being replaced. If the file cannot be opened, nothing should be saved and the existing warning should appear. This applies to page moves too.

MoveProduct takes the id of the dragged product and the id of the product it is dropped on. It builds the category's id list, removes the source, looks up the target in the shortened list, and inserts the source at that index. Because the lookup comes after the removal, the source always lands just before the target, whichever direction the drag came from.

For a backward drag that is what a person expects. With [1,2,3,4], dropping 4 on 2 gives [1,4,2,3], so product 4 sits where product 2 was. For a forward drag it is off by one. Dropping 1 on 2 removes 1, finds 2 at index 0 of [2,3,4], and inserts 1 at index 0, which rebuilds [1,2,3,4]. The order is written and the tiles reload, yet nothing has moved.

The end of the list suffers from the same rule. Dropping 1 on 4 gives [2,3,1,4], because "just before the target" can never mean after the last product. The only way to make a product last by dragging is to drag the current last one backward, which is hardly something a cashier would guess. MoveProductToPage can append, but it is a separate gesture.

The fix is to read both indexes from the full list before touching it, then remove at the source index and insert at the target's original index. Dropping 1 on 2 then gives [2,1,3,4], and dropping 1 on 4 gives [2,3,4,1]. Dropping 4 on 2 still gives [1,4,2,3], because removing something behind the target does not shift it. The rule becomes one sentence: the dragged product takes the slot of the one it was dropped on.

I consider inserting before or after depending on which half of the tile the pointer is over. That would need the drop position, and the drop handler passes only the two product ids, so it would mean a different signature and changes elsewhere. Taking the target's slot needs only the ids and covers every position in the list, including the first and the last.

The insert index is safe without clamping. The target's index is at most the original count minus one, and after one removal that equals the new count, which List.Insert accepts as an append. If either id is missing from the category, the method returns before saving anything, just as it does now. Dropping a tile on itself and dropping while a search is active are still stopped by the check above the try.

The second weakness is in how the saved map is read. ReadProductOrder catches everything and returns an empty map, which is reasonable when the goal is to draw tiles: a bad file should not stop anybody from selling. Both move methods use the same reader, though, then put one category into the result and write the whole map back. After a failed read, that write leaves a file holding one category and nothing else.

Take a file cut off partway, say {"Salatalar":[7,3],"Tatlılar":[5 with nothing after it. Under the present code, moving a product in Salatalar reads an empty map, sorts Salatalar by name, applies the move, and replaces the file with that one list. Whatever could have been rescued by hand from the old text is gone, and the user sees no sign of it. With the new reader the move still goes through, but the damaged text is first copied to a sibling file ending in .bad.

I separate two kinds of failure. A JsonException means the content itself is broken, and refusing to save would block reordering until somebody repaired the file, so copying it and starting over is the practical choice. An IOException or an access error means the content may be perfectly good and only out of reach for the moment. I let that escape to the catch each move already has, which shows its warning with the exception message and saves nothing. A failed copy takes the same route, so a damaged file is never replaced without its copy existing.

I leave ReadProductOrder itself alone. The tile drawing code also calls it to lay out the page, and making it throw would turn a bad order file into a sales screen that probably fails to load products. So the strict reader is a separate method, ReadProductOrderForUpdate, and the summary of the tolerant one now says why code that saves must not use it. A missing file still means an empty map in both, since that is simply the state before anybody has reordered anything.

MoveProduct and MoveProductToPage each carry their own copy of the sort and of the write through a temporary file. Both need the new reader, and keeping two copies of these steps is how they would drift apart later. I pull the ordering into GetCategoryProductIds and the write into WriteProductOrder, and both moves call them. The sort is unchanged: saved positions first, then name, then id. The JSON shape, the .tmp suffix and the overwriting move stay the same too, so existing order files keep working.

The page move keeps its own placement rule. It removes the source and inserts at a computed slot, and that is already right: with a page size of 12 and target page 1, the last slot is index 23 of the finished list, clamped to the end when the category is shorter. It also still sets productPage to the requested page. Only where the map comes from and how it is written change there.

One limit is worth accepting. The .bad copy overwrites an earlier one, so only the latest damaged file is kept. Numbered copies would preserve more, but they would pile up in a settings folder nobody looks at. I also do not add a message for the damaged case, because the move itself succeeds and a warning worded as a failed save would mislead.

Tests should pin the drag results on a four-product category: 1 onto 2 gives [2,1,3,4], 1 onto 4 gives [2,3,4,1], and 4 onto 2 gives [1,4,2,3]. A saved list with an id that no longer exists should lose that id after a move, as it does today. For the file, a truncated map should leave a .bad copy with identical text after either kind of move, and a file held open exclusively should be left untouched while the warning shows. The methods depend on the control and the database, so these are probably manual checks or tests against a temporary database.

@@ -2,7 +2,8 @@
  * Lets users reorder menu categories and products on the sales screen, sizes the product tile
  * grid, and adds tapped products to the active order, using scale weight and portion choice where
  * they apply. Category order is saved as SortOrder in the database. Product order is saved as a
- * JSON map from category name to product ids in ProductOrderFile. Tile geometry comes from the
+ * JSON map from category name to product ids in ProductOrderFile, and a damaged map is copied
+ * aside before a move replaces it. Tile geometry comes from the
  * scroll viewer size, and the same page size drives drag-to-page placement. Scale events update
  * shared weight fields on the UI thread, and a reading counts as current only when it arrived
  * within the last eight seconds.
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Returns an empty map when the file is missing, the JSON cannot be read, or
-        /// deserialization yields null. Read errors are swallowed.
+        /// deserialization yields null. Read errors are swallowed, which suits drawing the tiles.
+        /// Code that saves the map back must use ReadProductOrderForUpdate instead, because saving
+        /// an empty map would erase the order of every other category.
         /// </summary>
         private static Dictionary<string,List<int>> ReadProductOrder() {try{if(File.Exists(ProductOrderFile))return JsonSerializer.Deserialize<Dictionary<string,List<int>>>(File.ReadAllText(ProductOrderFile))??new();}catch{}return new();}
 
@@ -63,16 +66,24 @@
             // Ignored when dropped on itself or while a search filter is active, because the shown
             // list is then not the category's full order.
             if (sourceId==targetId||!string.IsNullOrWhiteSpace(ProductSearchBox.Text))return;
-            try {using var db=new AppDbContext();var list=db.Products.Where(x=>!x.IsIngredient&&x.Category==selectedCategory).ToList();var orders=ReadProductOrder();
-            var before=orders.TryGetValue(selectedCategory,out var b)?b:new List<int>();
-            // Saved positions come first, and products absent from the saved list follow by name,
-            // then by id. For saved [7,3] and products 3, 5, 7 and 9, the result starts 7, 3, then
-            // 5 and 9 by name. Ids of products no longer present are dropped.
-            var ids=list.OrderBy(x=>before.IndexOf(x.Id)<0?int.MaxValue:before.IndexOf(x.Id)).ThenBy(x=>x.Name).ThenBy(x=>x.Id).Select(x=>x.Id).ToList();
-            // The source is removed before the target is looked up, so it lands just before the
-            // target. For [1,2,3,4], moving 1 onto 3 gives [2,1,3,4]. Writing a .tmp file and then
-            // moving it over the real one keeps a partial write from replacing the saved order.
-            if(!ids.Remove(sourceId))return;var target=ids.IndexOf(targetId);if(target<0)return;ids.Insert(target,sourceId);orders[selectedCategory]=ids;Directory.CreateDirectory(Path.GetDirectoryName(ProductOrderFile)!);var temp=ProductOrderFile+".tmp";File.WriteAllText(temp,JsonSerializer.Serialize(orders));File.Move(temp,ProductOrderFile,true); LoadProducts(null);}
+            try
+            {
+                using var db = new AppDbContext();
+                var orders = ReadProductOrderForUpdate();
+                var ids = GetCategoryProductIds(db, orders);
+                // Both positions are taken before the source is removed, so the source ends up in
+                // the slot the target held. For [1,2,3,4], moving 1 onto 3 gives [2,3,1,4] and
+                // moving 4 onto 2 gives [1,4,2,3].
+                int sourceIndex = ids.IndexOf(sourceId);
+                int targetIndex = ids.IndexOf(targetId);
+                if (sourceIndex < 0 || targetIndex < 0) return;
+                ids.RemoveAt(sourceIndex);
+                // When the target was last, its index now equals the count and this appends.
+                ids.Insert(targetIndex, sourceId);
+                orders[selectedCategory] = ids;
+                WriteProductOrder(orders);
+                LoadProducts(null);
+            }
             catch(Exception ex){CyvatixDialog.ShowWarning("Urun sirasi kaydedilemedi: "+ex.Message,"SIRALAMA");}
         }
 
@@ -85,10 +96,8 @@
             if (!string.IsNullOrWhiteSpace(ProductSearchBox.Text)) return;
             try {
                 using var db = new AppDbContext();
-                var list = db.Products.Where(x => !x.IsIngredient && x.Category == selectedCategory).ToList();
-                var orders = ReadProductOrder();
-                var before = orders.TryGetValue(selectedCategory, out var b) ? b : new List<int>();
-                var ids = list.OrderBy(x => before.IndexOf(x.Id) < 0 ? int.MaxValue : before.IndexOf(x.Id)).ThenBy(x => x.Name).ThenBy(x => x.Id).Select(x => x.Id).ToList();
+                var orders = ReadProductOrderForUpdate();
+                var ids = GetCategoryProductIds(db, orders);
                 if (!ids.Remove(sourceId)) return;
                 int pageSize = GetProductPageSize();
                 // With a page size of 12 and targetPage 1, the start is index 12 and the end is
@@ -97,12 +106,59 @@
                 // A slot past the end of the list clamps to an append.
                 ids.Insert(Math.Clamp(target, 0, ids.Count), sourceId);
                 orders[selectedCategory] = ids;
-                Directory.CreateDirectory(Path.GetDirectoryName(ProductOrderFile)!);
-                var temp = ProductOrderFile + ".tmp"; File.WriteAllText(temp, JsonSerializer.Serialize(orders)); File.Move(temp, ProductOrderFile, true);
+                WriteProductOrder(orders);
                 // Shows the page the product was moved to.
                 productPage = Math.Max(0, targetPage);
                 LoadProducts(null);
             } catch (Exception ex) { CyvatixDialog.ShowWarning("Ürün sayfa konumu kaydedilemedi: " + ex.Message, "SIRALAMA"); }
+        }
+
+        /// <summary>
+        /// Reads the saved order for a caller that will write it back. A missing file gives an
+        /// empty map. Damaged JSON is copied to a .bad file first, then also gives an empty map.
+        /// A file that cannot be opened or copied throws, so the caller saves nothing.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadProductOrderForUpdate()
+        {
+            if (!File.Exists(ProductOrderFile)) return new();
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, List<int>>>(File.ReadAllText(ProductOrderFile)) ?? new();
+            }
+            catch (JsonException)
+            {
+                // Only the latest damaged file is kept.
+                File.Copy(ProductOrderFile, ProductOrderFile + ".bad", true);
+                return new();
+            }
+        }
+
+        /// <summary>
+        /// Returns the product ids of the selected category in display order.
+        /// </summary>
+        private List<int> GetCategoryProductIds(AppDbContext db, Dictionary<string, List<int>> orders)
+        {
+            var products = db.Products.Where(x => !x.IsIngredient && x.Category == selectedCategory).ToList();
+            var saved = orders.TryGetValue(selectedCategory, out var existing) ? existing : new List<int>();
+            // Saved positions come first, and products absent from the saved list follow by name,
+            // then by id. For saved [7,3] and products 3, 5, 7 and 9, the result starts 7, 3, then
+            // 5 and 9 by name. Ids of products no longer present are dropped.
+            return products
+                .OrderBy(x => saved.IndexOf(x.Id) < 0 ? int.MaxValue : saved.IndexOf(x.Id))
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        private static void WriteProductOrder(Dictionary<string, List<int>> orders)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ProductOrderFile)!);
+            // Writing a .tmp file and then moving it over the real one keeps a partial write from
+            // replacing the saved order.
+            var temp = ProductOrderFile + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(orders));
+            File.Move(temp, ProductOrderFile, true);
         }
 
         private void ProductScrollViewer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
